A setting whose value consists only of spaces or tabs comes back from the scene file as an empty string. The documentation of the reader promises that values are kept as their text, so a project that stores a single space, for example as a separator or a blank label, silently loses it on load. Such a value should arrive exactly as it stands in the file. Blank text that is merely file layout, such as the line break and indentation inside an otherwise empty setting, should still read as empty.

Deserialize calls XDocument.Load with only the path. In that form LINQ to XML drops every text node made up solely of insignificant white space while it builds the tree. When ReadSceneSettings later takes setting.Value, the blanks are already gone, so nothing at that point can bring them back. The summary on Deserialize says that values are kept as their text, and for this kind of value that is not true. No exception or other sign tells the caller that something was lost.

Take a setting written as <Setting Name="Separator"> </Setting>, with one space between the tags. Today the tuple holds "Separator" and an empty string. With the new lines it holds "Separator" and a string of one space. A value such as " mm", with a leading space before letters, is already right today, because a text node with any other character in it is never dropped, and it stays " mm".

The cause sits in the load, so the load has to pass LoadOptions.PreserveWhitespace. Doing only that and still reading setting.Value would trade one fault for another. An empty setting whose closing tag stands on its own line would suddenly yield a line break and some indentation where it yields an empty string today, and a number or colour property would probably fail to convert that. Any setting with blanks around a CDATA section would gain those blanks as well. So the reader needs a rule for which blanks are a value and which are layout.

The rule I settle on is narrow. If the setting holds exactly one node, and that node is text without a line break, its text is the value as it stands. This covers ordinary values and the lone space alike. In every other case I join the text nodes under the setting, as Value does, but leave out those that the plain load would have dropped. IsLayout decides that: the text must consist only of the four XML white space characters, must not be CDATA, and must not be under xml:space="preserve". I list the four characters explicitly instead of using char.IsWhiteSpace, because a no-break space counts as white space there but is ordinary text to an XML reader.

The xml:space check matters because the plain load already keeps blanks where that attribute says preserve, line breaks included. Files that use it get their values today and must go on getting them. The nearest ancestor carrying the attribute wins, so an inner "default" overrides an outer "preserve", as XML defines it. Blanks with a line break and no such attribute keep reading as empty. That is a remaining limit, but those blanks cannot be told apart from indentation, and I would rather state it in the summary than guess.

Keeping white space adds text nodes between elements throughout the tree, but the Scene, SceneSettings, Setting and Display lookups go through Elements and ask for names, so they do not notice. Attribute values do not depend on the load option. Both project readers call Deserialize with a path and take the list, and neither the signature nor the element type changes. What a caller can notice is a blank string where an empty one used to be. Converting a blank to a numeric property probably fares no differently from converting an empty string, but that code still has to be checked.

Tests should pin a single space and a single tab arriving unchanged, a self-closing setting and one with only a line break and indentation both giving an empty string, and " mm" keeping its space. Two more are worth having: a CDATA section with "abc" surrounded by spaces should give "abc", and a line break under xml:space="preserve" should survive. Together they separate the rule from both the plain load and the naive use of the option.

@@ -16,12 +16,15 @@
     {
         /// <summary>
         /// The scenes in the file, in file order. Values are kept as their text; applying a setting
-        /// converts them to the property's type.
+        /// converts them to the property's type. A value of only spaces or tabs is kept too; blank text
+        /// with a line break counts as layout of the file and reads as empty, unless xml:space is
+        /// "preserve".
         /// </summary>
         public static List<SceneModel> Deserialize(string path)
         {
             var scenes = new List<SceneModel>();
-            XDocument doc = XDocument.Load(path);
+            // Without this option a value of only spaces is dropped before it can be read.
+            XDocument doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
             foreach (XElement sceneElement in doc.Root.Elements("Scene"))
             {
                 var scene = new SceneModel();
@@ -46,7 +49,7 @@
             };
             foreach (XElement setting in element.Elements("Setting"))
             {
-                sceneSettings.settings.Add(Tuple.Create((string)setting.Attribute("Name"), (object)setting.Value));
+                sceneSettings.settings.Add(Tuple.Create((string)setting.Attribute("Name"), (object)ReadSettingValue(setting)));
             }
             foreach (XElement display in element.Elements("Display"))
             {
@@ -55,5 +58,36 @@
             sceneSettings.childSettings.AddRange(element.Elements("SceneSettings").Select(ReadSceneSettings));
             return sceneSettings;
         }
+
+        /// <summary>
+        /// The value of a "Setting" element as its text. Blanks on one line that are the whole content
+        /// are the value; other blank text is left out where it is only layout.
+        /// </summary>
+        private static string ReadSettingValue(XElement setting)
+        {
+            if (setting.Nodes().Count() == 1
+                && setting.FirstNode is XText content
+                && content.Value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return content.Value;
+            }
+            return string.Concat(setting.DescendantNodes().OfType<XText>().Where(text => !IsLayout(text)).Select(text => text.Value));
+        }
+
+        /// <summary>
+        /// Whether the text is only white space between tags: not CDATA, and not under xml:space="preserve".
+        /// </summary>
+        private static bool IsLayout(XText text)
+        {
+            if (text is XCData || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+            {
+                return false;
+            }
+            // The nearest element that has the attribute decides.
+            string space = text.Ancestors()
+                .Select(ancestor => (string)ancestor.Attribute(XNamespace.Xml + "space"))
+                .FirstOrDefault(value => value != null);
+            return space != "preserve";
+        }
     }
 }
